The sidebar menu gives no sign of which page the user is on: every entry always carries the same "menu-item" class, so the stylesheet has nothing to tell the current one apart by. The entry for the current page should additionally carry the class "active", and the mark should follow as the user navigates. Query strings, fragments and letter case in the address should not matter. Pages below an entry's route should count as belonging to that entry, while the home entry is marked only on the home page itself. All other entries stay as they are.

Each of the four menu items gets its CssClass as the literal "menu-item", whatever address the browser is showing. The class derives from plain ComponentBase and never asks for the current location, so it has no way of knowing which entry matches. On "/leaseList" the Leases entry is given "menu-item", and so are Home, Cheque List and MaintenanceRequest. In a sidebar that stays on screen across pages, this is the one piece of orientation a user expects, and no stylesheet can supply it without a difference in the markup.

The menu already owns the routes, so the decision belongs here. I inject NavigationManager and compute the class per item from the same route the item navigates to. Passing the current page in from the layout would be the other way, but the main layout simply opens this component, and a parameter would force it to learn about routes that only the menu cares about. Swapping the DxMenuItem entries for NavLink elements would bring matching for free, yet it would give up the DevExpress menu's own item rendering. Keeping the items and varying only their CssClass is the smaller step.

Computing the class during render is not enough by itself. The component declares no parameters, so a re-render of its parent gives it no reason to render again, and the mark would stay on whichever page was open first. It therefore has to listen to LocationChanged and request a render itself, going through InvokeAsync so that the render runs on the right dispatcher. NavigationManager can outlive the menu, so the handler has to come off again when the component goes away; hence IDisposable. The System and Routing namespaces come in for the types this uses.

For the comparison I take the base-relative path and cut it at the first "?" or "#". With a base of the site root, "/leaseList?page=2" yields "leaseList", which equals the target once its leading slash is trimmed, so the Leases entry goes from "menu-item" to "menu-item active" and the other three keep "menu-item". Comparison ignores case because Blazor route matching does too: "/chequelist" opens the same page as "/ChequeList", and the mark has to agree with that.

A page below an entry should light that entry, so a path that starts with the target plus a slash also counts. "/leaseList/5" marks Leases, and so does "/leaseList/" with a trailing slash. Including the slash matters, since a bare prefix test would let "/leaseListArchive" mark Leases as well. The home entry needs care, because its target trims down to an empty string and a bare prefix test would match every page. With the slash appended, a normal path such as "ChequeList" does not start with "/", so home is marked only when the path itself is empty. An address that fits no entry leaves all four unmarked, which is what they look like today.

Existing styling on "menu-item" keeps applying, since that class stays on every entry and "active" only joins it. Whether the stylesheet already has a rule for the combination still has to be checked; without one the mark is in the markup but probably not visible. The routes are now written twice per item, once for navigation and once for the class. They sit two lines apart, so I accept that rather than restructure the items around a table.

Tests should render the menu at "/", "/leaseList?page=2", "/leaseList/5" and an unknown address, and check exactly which entry carries "active", including that home does not on the middle two. One more should navigate after the first render, from "/" to "/ChequeList", and see the mark move, since that is what pins down the subscription. A last one should dispose the component and navigate again, expecting no further render.

@@ -7,12 +7,46 @@
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
+using System;
 using System.Collections.Generic;
 
 namespace WebRealEstate.Components.Layout;
 
-public class NavMenu : ComponentBase
+public class NavMenu : ComponentBase, IDisposable
 {
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = default!;
+
+    protected override void OnInitialized()
+    {
+        NavigationManager.LocationChanged += OnLocationChanged;
+    }
+
+    // The menu has no parameters, so a parent render does not refresh it after navigation.
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= OnLocationChanged;
+    }
+
+    /// <summary>
+    /// Adds "active" to the item whose route is the current page or a parent of it. The root route
+    /// matches only the home page itself.
+    /// </summary>
+    private string ItemCssClass(string navigateUrl)
+    {
+        string path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri).Split('?', '#')[0];
+        string target = navigateUrl.TrimStart('/');
+        bool isCurrent = path.Equals(target, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(target + "/", StringComparison.OrdinalIgnoreCase);
+        return isCurrent ? "menu-item active" : "menu-item";
+    }
+
     /// <summary>
     /// Sequence numbers run on from the outer builder into the Items fragment. Each item takes five
     /// consecutive numbers.
@@ -30,14 +64,14 @@
             // The root route is the same one that the layout's Back to Home link targets.
             items.AddComponentParameter(7, "NavigateUrl", "/");
             items.AddComponentParameter(8, "Text", Resources.HomePage);
-            items.AddComponentParameter(9, "CssClass", "menu-item");
+            items.AddComponentParameter(9, "CssClass", ItemCssClass("/"));
             items.AddComponentParameter(10, "IconCssClass", "icon home-icon");
             items.CloseComponent();
 
             items.OpenComponent<DxMenuItem>(11);
             items.AddComponentParameter(12, "NavigateUrl", "/leaseList");
             items.AddComponentParameter(13, "Text", Resources.Leases);
-            items.AddComponentParameter(14, "CssClass", "menu-item");
+            items.AddComponentParameter(14, "CssClass", ItemCssClass("/leaseList"));
             items.AddComponentParameter(15, "IconCssClass", "icon counter-icon");
             items.CloseComponent();
 
@@ -47,14 +81,14 @@
             items.OpenComponent<DxMenuItem>(16);
             items.AddComponentParameter(17, "NavigateUrl", "/ChequeList");
             items.AddComponentParameter(18, "Text", "Cheque List");
-            items.AddComponentParameter(19, "CssClass", "menu-item");
+            items.AddComponentParameter(19, "CssClass", ItemCssClass("/ChequeList"));
             items.AddComponentParameter(20, "IconCssClass", "fa-solid fa-money-check-dollar");
             items.CloseComponent();
 
             items.OpenComponent<DxMenuItem>(21);
             items.AddComponentParameter(22, "NavigateUrl", "/MaintenanceRequestList");
             items.AddComponentParameter(23, "Text", "MaintenanceRequest");
-            items.AddComponentParameter(24, "CssClass", "menu-item");
+            items.AddComponentParameter(24, "CssClass", ItemCssClass("/MaintenanceRequestList"));
             items.AddComponentParameter(25, "IconCssClass", "fa-solid fa-screwdriver-wrench");
             items.CloseComponent();
         }));
